The procedural meshes for the wrist projection are built by several methods that each spell out the same quad layout by hand. The segmented ring and the rotating arc also repeat the same corner calculation, differing only in variable names. Anyone adjusting the corner order or winding has to find and match every copy, and one slip gives a shape with twisted or missing faces. That shared layout should be stated once and used by the ring, tick, arc and scan-grid meshes. Every mesh must keep exactly the same vertices, triangle order and name, so the hologram looks the same as today.

Four mesh builders here produce strips of separate quads: the segmented ring, the ticks, the rotating arc and the scan dot grid. Each one ends its loop body with the same three lines, followed only in the grid by `cell++`. They take a base index `t` at six per quad, then write two triangles, `v, v + 1, v + 2` and `v, v + 2, v + 3`. The only thing that varies is the name of the counter, `i` in three of them and `cell` in the grid. That is a convention about corner order, and nothing ties the four copies together.

The ring and the arc repeat more than that. Both turn a start and an end angle into two unit vectors, store them as the outer corners, store the same vectors times `innerRatio` as the inner corners, and then write the indices. One calls the vectors `a0` and `a1`, the other `s0` and `s1`, and beyond that the ten lines are the same. What really separates the two shapes is how `start` and `end` are computed, and that difference is hard to spot when it sits above a block of identical code.

So I want two small private static helpers. `WriteQuadIndices` takes the triangle array and a quad number and fills six indices. `WriteDash` takes both arrays, a dash number, two angles and the inner ratio, writes the four corners, and calls `WriteQuadIndices` for the triangles. The ring and the arc keep their angle formulas and pass the result on. The ticks and the grid keep their own corner maths, which has nothing in common with a dash, and share only the index step.

I considered folding the ring and the arc into one builder with more parameters. The angles argue against it. The ring trims half of `gapRatio` from both ends of a slot and spreads the slots over a full turn, while the arc starts flush at the slot and stops at 0.82 of it, scaled by `maxAngle`. A joint method would need parameters for leading trim, trailing trim and coverage, plus the mesh name, and would read worse than two short loops. Sharing the part that is truly equal is enough.

I also considered generating the whole index array from the vertex count just before `FinalizeMesh`. That would hide the convention even better, but it would alter how every builder declares its arrays and would pull the index work out of the loop that fills the corners. Writing into arrays the builder already owns is the smaller step, and it adds no allocation. The arrays are ordinary managed ones passed by reference, so what the helpers write is what the builder later hands to `FinalizeMesh`.

A ring with 36 segments, a gap of 0.28 and an inner ratio of 0.91 makes a good check. For `i` equal to 1, `start` is 1.14 / 36 of a turn, or 11.4°, and `end` is 1.86 / 36, or 18.6°. Today `v` is 4 and `t` is 6, so vertices 4 and 5 lie at radius 1 at those two angles, 6 and 7 lie at radius 0.91 at 18.6° and then 11.4°, and slots 6 to 11 hold 4, 5, 6, 4, 6, 7. `WriteDash` with index 1 derives the same 4 and 6 and does the same arithmetic in the same order, so the floats match exactly and not just closely.

For the grid, take cell 13. Today `t` is 78, and with a vertex base of 52 the slots from 78 on hold 52, 53, 54, 52, 54, 55. `WriteQuadIndices` called with 13 computes 52 and 78 itself and writes the same six values. The call has to stay ahead of `cell++`, otherwise each quad would take the next cell's indices and the last one would run past the end of the array.

That points to the one thing to watch. In the ticks and the grid, the corners are still written through the loop's own `v`, while the helper works out its own base as four times the quad number. The two must agree, so I have to check that each `v` is four times the very number I pass. In the ring and the arc the question goes away, because `WriteDash` owns both sides.

The literal `0, 1, 2, 0, 2, 3` in the reveal-edge quad follows the same pattern, but I leave it alone. It is a single constant quad in an expression-bodied method, and calling a helper there would mean declaring an array and adding a body to save nothing. The new helpers go right after it, next to the finishing step that appends a reversed copy of every triangle. That step depends on the winding, so the convention belongs close by.

Nothing changes for the avatar browser, which creates the projection from a logger and a constrained-rendering flag, since both helpers are private and no signature moves. A test should pin the generated data: for each of the four shapes, compare vertices and triangles with values captured beforehand, including the first and last quad. A check that every group of six indices stays inside its own four vertices would catch a wrong quad number straight away.

@@ -771,16 +771,7 @@
         {
             float start = ((i + gapRatio * 0.5f) / segments) * Mathf.PI * 2f;
             float end = ((i + 1 - gapRatio * 0.5f) / segments) * Mathf.PI * 2f;
-            var a0 = new Vector3(Mathf.Cos(start), Mathf.Sin(start));
-            var a1 = new Vector3(Mathf.Cos(end), Mathf.Sin(end));
-            int v = i * 4;
-            vertices[v] = a0;
-            vertices[v + 1] = a1;
-            vertices[v + 2] = a1 * innerRatio;
-            vertices[v + 3] = a0 * innerRatio;
-            int t = i * 6;
-            triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
-            triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+            WriteDash(vertices, triangles, i, start, end, innerRatio);
         }
         return FinalizeMesh("QuavaDor Thin Segmented Ring", vertices, triangles);
     }
@@ -806,9 +797,7 @@
             vertices[v + 1] = radial * outer - tangent * half;
             vertices[v + 2] = radial * inner - tangent * half;
             vertices[v + 3] = radial * inner + tangent * half;
-            int t = i * 6;
-            triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
-            triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+            WriteQuadIndices(triangles, i);
         }
         return FinalizeMesh("QuavaDor Restrained Ticks", vertices, triangles);
     }
@@ -826,16 +815,7 @@
         {
             float start = ((float)i / segments) * maxAngle;
             float end = ((i + 0.82f) / segments) * maxAngle;
-            var s0 = new Vector3(Mathf.Cos(start), Mathf.Sin(start));
-            var s1 = new Vector3(Mathf.Cos(end), Mathf.Sin(end));
-            int v = i * 4;
-            vertices[v] = s0;
-            vertices[v + 1] = s1;
-            vertices[v + 2] = s1 * innerRatio;
-            vertices[v + 3] = s0 * innerRatio;
-            int t = i * 6;
-            triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
-            triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+            WriteDash(vertices, triangles, i, start, end, innerRatio);
         }
         return FinalizeMesh("QuavaDor Rotating Energy Arc", vertices, triangles);
     }
@@ -863,9 +843,7 @@
                 vertices[v + 1] = new Vector3(cx + half, cy - half);
                 vertices[v + 2] = new Vector3(cx + half, cy + half);
                 vertices[v + 3] = new Vector3(cx - half, cy + half);
-                int t = cell * 6;
-                triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
-                triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+                WriteQuadIndices(triangles, cell);
                 cell++;
             }
         }
@@ -934,6 +912,35 @@
             new[] { 0, 1, 2, 0, 2, 3 });
 
     /// <summary>
+    /// Writes dash number index as one quad between radius 1 and innerRatio, running from the start
+    /// to the end angle in radians: two outer corners first, then the inner ones in reverse.
+    /// </summary>
+    private static void WriteDash(Vector3[] vertices, int[] triangles, int index,
+        float start, float end, float innerRatio)
+    {
+        var startEdge = new Vector3(Mathf.Cos(start), Mathf.Sin(start));
+        var endEdge = new Vector3(Mathf.Cos(end), Mathf.Sin(end));
+        int v = index * 4;
+        vertices[v] = startEdge;
+        vertices[v + 1] = endEdge;
+        vertices[v + 2] = endEdge * innerRatio;
+        vertices[v + 3] = startEdge * innerRatio;
+        WriteQuadIndices(triangles, index);
+    }
+
+    /// <summary>
+    /// Writes the two triangles of a quad whose four corners are stored in order around its edge,
+    /// starting at vertex quad × 4; quad 1 gives 4, 5, 6 and 4, 6, 7.
+    /// </summary>
+    private static void WriteQuadIndices(int[] triangles, int quad)
+    {
+        int v = quad * 4;
+        int t = quad * 6;
+        triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
+        triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
+    }
+
+    /// <summary>
     /// Appends a copy of every triangle with its second and third indices swapped, reversing the
     /// winding so each face is drawn from both sides whatever the shader's culling; (0,1,2) also
     /// yields (0,2,1).
